A graph node can be left half filled when loading it from a user group, role or user entity fails partway. If the user count of a group cannot be fetched, the node already carries the new group's id and label, but its count is missing or still belongs to whatever was loaded before. A failed role or user load can likewise pair a new id with an old type, which then names the wrong element. A load that fails should leave the node exactly as it was. Successful loads must give the same values as today, and errors must still reach the caller.

The node is meant to be filled wholly by one loader, and the header comment says so. The three entity loaders do not hold to that when something goes wrong. Each one assigns property after property, and some of the right-hand sides are calls that can fail. Whatever was assigned before the failing call stays on the node, and whatever comes after it keeps its former value.

The clearest case is LoadFromUserGroup. It sets ElementId, Label, Color, Type, Icon, Shape and Size, and only then asks _userInUserGroupService for the number of users. That lookup probably reaches a data store, so it is the step most likely to throw, and it sits at the very end. By then seven of the eight properties already describe the new group.

Take a node that holds group 3 with a count of 25, and load group 8 into it while the lookup throws. Under the present lines the node ends up with ElementId 8, the label of group 8 and NumberOfActiveUser still 25, which is the count of group 3. On a fresh node the same failure leaves the count null, and null is what the role and user loaders use to say that there is no count at all. With the new lines the first node still reads 3, its old label and 25, and the fresh one keeps ElementId 0 and a null Label and Type.

The role and user loaders have a smaller window, but the outcome can be worse. They set ElementId first and then call role.GetLabel() or UserHelper.GetFullName(user). Suppose a node holds user 12 and a load of role 5 fails while the label is worked out. Today that leaves ElementId 5 beside Type "User", so the node now points at user 5, an element nobody asked for. The header notes that VegaLinkViewModel matches on these Type strings when it resolves link ends, so an id and a type that disagree are not a cosmetic matter. After the change the node still says 12 and "User".

The cause is the same in all three: working out values and storing them are interleaved. The cure is to finish the first before starting the second. I want one private method, FillEntityNode, that takes the values as parameters and does nothing but assign them. C# evaluates every argument before it enters the method, so a throwing label or count lookup stops the load before the first property is touched. Inside the method there are only plain assignments to auto-properties, which leaves nothing that can reasonably fail halfway.

I could instead pull the risky values into locals at the top of each loader. That works too, but it rests on each loader keeping its statements in the right order, and a later addition at the bottom of one of them would quietly bring the fault back. I could also catch the exception and restore the old values, which means saving eight properties to undo work that need not have been done. Merely moving the count lookup to the top of LoadFromUserGroup would mend the group case but leave the id and label problem in all three. Passing everything through one method makes the safe order the natural one.

Shape and Size are the same in all three loaders, the square path and 2000, so they belong in the shared method and not in its parameter list. The explanation of the path moves there with them. The remark about the count stays in LoadFromUserGroup, reworded, since role and user now pass null where they used to assign it. Colours, type strings and icon paths stay character for character as they are.

LoadFromGraphNodeModel needs no new code. Its conversion of the id is the right-hand side of its first assignment, so an id whose remainder is not numeric throws while the node is still untouched. What follows is probably plain property reads on the model. I only want its comment to state that order, so that nobody moves the conversion down later without noticing what depends on it.

For callers a successful load is unchanged: the same eight properties get the same values. The controller code that builds nodes with the service and calls these loaders compiles as before, because no public signature moves. Failures surface as the same exceptions too, because the id conversion, the label and the count are still evaluated in that order and nothing is caught. That includes a group load on a node that was built without the service, which still throws at the count lookup but no longer leaves seven properties behind. The one difference a caller can notice is the state of the node after a throw, and it still has to be checked that no code catches such an error and goes on to use the partial node. I think that unlikely.

A test should use a stand-in IUserInUserGroupService that returns a count for one group and throws for another. Load the first, then the second, assert that the exception comes through, and compare all eight properties with the values from before the failing call. Checking the id alone would miss a stray label or count. Alongside it, one successful load per entity kind should pin the colour, type, icon, shape and size, with a null count for role and user even when the node held a group before.

@@ -1,7 +1,8 @@
 /*
  * Describes one drawable graph node, filled wholly by one of several loaders from either a generic
  * node model or a user group, role or user entity. The Type strings set here are the ones
- * VegaLinkViewModel matches when resolving link ends, so the two must change together.
+ * VegaLinkViewModel matches when resolving link ends, so the two must change together. A loader
+ * that throws leaves the node as it was before the call.
  */
 using CalreVik.BLL.Core.Entities.Security;
 using CalreVik.BLL.Core.Entities.Users;
@@ -40,7 +41,7 @@
 
     /// <summary>
     /// Drops the one-letter prefix of the node id, e.g. "U12" gives 12; Convert.ToInt64 throws when
-    /// the rest is not numeric text.
+    /// the rest is not numeric text, and it does so before any property is set.
     /// </summary>
     public void LoadFromGraphNodeModel(GraphNodeModel nodeModel)
     {
@@ -56,40 +57,40 @@
 
     public void LoadFromUserGroup(UserGroup userGroup)
     {
-        ElementId = Convert.ToInt64(userGroup.Id);
-        Label = userGroup.GetLabel();
-        Color = "#6E81BD";
-        Type = "UserGroup";
-        Icon = "/images/Graph/group.png";
-        // An SVG path for a square from -0.9 to 0.9 on each axis; the role and user loaders use
-        // the same shape and size.
-        Shape = "M-0.9,-0.9H0.9V0.9H-0.9Z";
-        Size = 2000;
-        // Only group nodes carry a user count; the role and user loaders set it to null.
-        NumberOfActiveUser = _userInUserGroupService.GetNumberOfUsersByUserGroup(userGroup.Id);
+        // Only group nodes carry a user count; the role and user loaders pass null.
+        FillEntityNode(Convert.ToInt64(userGroup.Id), userGroup.GetLabel(), "#6E81BD", "UserGroup",
+            "/images/Graph/group.png",
+            _userInUserGroupService.GetNumberOfUsersByUserGroup(userGroup.Id));
     }
 
     public void LoadFromRole(Role role)
     {
-        ElementId = Convert.ToInt64(role.Id);
-        Label = role.GetLabel();
-        Color = "#FF483D";
-        Type = "Role";
-        Icon = "/images/Graph/role.png";
-        Shape = "M-0.9,-0.9H0.9V0.9H-0.9Z";
-        Size = 2000;
-        NumberOfActiveUser = null;
+        FillEntityNode(Convert.ToInt64(role.Id), role.GetLabel(), "#FF483D", "Role",
+            "/images/Graph/role.png", null);
     }
 
     public void LoadFromUser(User user)
     {
-        ElementId = Convert.ToInt64(user.Id);
-        Label = UserHelper.GetFullName(user);
-        Color = "#85C630";
-        Type = "User";
-        Icon = "/images/Graph/user.png";
+        FillEntityNode(Convert.ToInt64(user.Id), UserHelper.GetFullName(user), "#85C630", "User",
+            "/images/Graph/user.png", null);
+    }
+
+    /// <summary>
+    /// Sets every property for the three entity loaders. It only assigns: anything that can throw
+    /// belongs in the arguments, which are worked out before the first property changes.
+    /// </summary>
+    private void FillEntityNode(long elementId, string label, string color, string type,
+        string icon, int? numberOfActiveUser)
+    {
+        ElementId = elementId;
+        Label = label;
+        Color = color;
+        Type = type;
+        Icon = icon;
+        // An SVG path for a square from -0.9 to 0.9 on each axis; group, role and user nodes all
+        // use this shape and size.
         Shape = "M-0.9,-0.9H0.9V0.9H-0.9Z";
         Size = 2000;
-        NumberOfActiveUser = null;
+        NumberOfActiveUser = numberOfActiveUser;
     }
 }
